A decorative unit is dressed only once, at game start. If its unit type changes while a level is running, the new figure gets no team tint, keeps the bounding box of the old figure, and drops the pose or talking animation it was showing. If its team changes, nothing happens at all. Props should stay correct when either is changed during play: right team or neutral colours, a box that fits the new figure, and the same pose or speech carrying on. Types without an animation sheet keep the current figure. Behaviour before game start must stay as it is.

The setter for UnitType does two things when the value really changes: it stores the new type and calls Load. That is enough while a level is being built, because StartGame comes later and finishes the job. It is not enough once the level runs, because the finishing work sits in StartGame and nothing calls it again.

Three pieces of state belong to the figure, not to the moment of starting: the tint, the cached box offsets, and whatever animation the prop was showing. StartGame tints through the archetype for the owning team, or as the Oni team plus a white overlay when the team is Max. It then switches to the cached box and captures the offsets. A sheet loaded afterwards probably arrives as a fresh sprite, so it carries none of that tint, and the offsets certainly still describe the previous figure.

The box is easiest to follow with numbers. Take the sprite box from (-3, 0) to (3, 6) that the comment uses, which gives offsets of (-5, -2) and (5, 8). With the prop at (20, 10), Update places the box from (15, 8) to (25, 18). Suppose the type then becomes one whose sprite box runs from (-6, 0) to (6, 8). Today the box stays at (15, 8) to (25, 18), too narrow for what is drawn. With a fresh capture the offsets become (-8, -2) and (8, 10), and the box runs from (12, 8) to (28, 20).

The team has the same weakness in a simpler form. OwningTeam is read in StartGame and turned into a tint there, so a prop that starts neutral and is later handed to a playing team keeps its neutral look. I want both changes to go through the same dressing code, because two versions of the neutral rule would soon drift apart.

The first idea is to have the setter call StartGame again after Load. I reject it because StartGame also records m_originalColor from the current Color. In the middle of a level that colour may be a temporary one, and recording it would probably make it permanent. So I split the tinting and the box capture into DressForTeam and CaptureBounds, and StartGame keeps the colour line for itself. The order at game start remains colour, tint, box.

The new m_bInPlay flag is set at the end of StartGame and decides which path the setter takes. Before that point the setter still stores the type and calls Load, exactly as now. This matters for level data: a stored pose may be assigned before the stored type, and restoring poses at that stage could change how existing levels look. I only want to change what happens after the game has started.

The pose needs some care. AnimIndex always has a value, even on a prop that nobody has posed, so assigning the old index back after every type change could put an idling prop into whatever animation that index selects. I therefore keep m_bPoseRequested, which the AnimIndex setter turns on and Load turns off. Load turns it off because it leaves the prop in its neutral idle whatever was asked for earlier. ChangeTypeInPlay reads the flag and the index before loading, and assigns the index only if a pose was in force.

Going through the AnimIndex setter keeps its rules in one place. A prop posed with 3 goes through the base setter again on the new sheet, while one given 9 returns to the neutral idle. A fox monk stores a requested 3 but shows the idle; if it later becomes an archer, the 3 now takes effect, which is what was asked for. This relies on the base setter replaying an index equal to the stored one. StopTalk probably depends on the same thing already, since it restores a saved index through that setter.

Speech is the other thing that may be on screen. StartTalk picks between No_weapon_talking and CUTSCENE_talking_unit from the name of the animation at AnimIndex, and plays its choice without recording it. I store that choice in m_talkAnimName so the same animation can be resumed on the new sheet. Working it out again after the change would be weaker, because the entry at that index in another sheet need not have the same name.

The AnimIndex setter clears m_talkAnimName, because a pose assigned during speech replaces the talking animation on screen, and a later type change should not bring the speech back. StopTalk restores through that setter, so it needs no extra line to end the talk. Within ChangeTypeInPlay, the box is captured after the pose returns and before the talk resumes, so the offsets describe the figure at rest and not a gesture.

For the team, I compare OwningTeam with the team last dressed for, in Update, instead of intercepting the assignment. The property is inherited and I do not want to assume how it can be overridden. The comparison costs almost nothing per frame, and the tint runs only when the two differ. The check sits after the pause return, so a change made while the screen is paused appears on the first update after it resumes. A type change records the team as well, so changing the team and then the type before the next Update does not tint twice.

ONI and GUARD have no sheet in Load, so changing to one of them keeps the figure already loaded. It still gets the tint of its own archetype, and its pose or speech is restored. A type with no archetype at all skips the archetype tint, and a neutral prop still gets its white overlay, as at game start. If the new sprite has no box or is not playing, the offsets keep their previous values, which is the rule CaptureBounds inherits.

One thing outside this class still has to be checked. The speech bubble actor looks up the talking skull part from the prop's SpriteObject through its archetype. If it does that only once per speech, a type change in mid-sentence probably leaves it holding a part of the old sprite. The prop itself will be right, but the bubble may need to look the part up again.

A test should start a prop, change its type, and check the tint team, the two offsets and the playing animation, once idle, once posed with 3, and once during StartTalk followed by StopTalk. Another should change the team from Max to a playing team and back and expect one tint per change on the next Update. It is also worth pinning down that a type set before StartGame still ends in the neutral idle even when an AnimIndex was assigned first, and that m_originalColor does not move when the type changes in play.

@@ -3,7 +3,9 @@
  * unit type and plays a neutral idle at a random speed and start time. At game start it tints
  * itself through the matching archetype, or as a neutral figure when its team is Max. A separate
  * shadow actor follows it and is added to and removed from the world along with it. After
- * StartGame, Update uses a padded bounding box captured once and moved with the prop's position.
+ * StartGame, Update uses a padded bounding box captured per figure and moved with the prop's
+ * position. A unit type set after StartGame also renews the tint and the box and carries the pose
+ * or talking animation over. A team changed after StartGame is tinted on the next Update.
  * StartTalk and StopTalk switch to a talking animation and back through the AnimIndex setter.
  */
 using System.ComponentModel;
@@ -31,11 +33,35 @@
         protected SpawnPoint.ArchetypeType m_unitType;
         protected Actor m_shadow;
         /// <summary>
-        /// Bounding box offsets captured in StartGame with 2 units of padding. Update adds the
-        /// current position to them each frame.
+        /// Bounding box offsets captured by CaptureBounds with 2 units of padding, in StartGame and
+        /// again when the unit type changes in play. Update adds the current position to them each
+        /// frame.
         /// </summary>
         private Vector2 m_bbMin;
         private Vector2 m_bbMax;
+
+        /// <summary>
+        /// Set at the end of StartGame. From then on a new unit type has to be dressed right away,
+        /// because StartGame will not come along later to do it.
+        /// </summary>
+        private bool m_bInPlay;
+
+        /// <summary>
+        /// True when AnimIndex has been assigned since the last Load. AnimIndex has a value even
+        /// on a prop that was never posed, so the index alone cannot tell the two apart.
+        /// </summary>
+        private bool m_bPoseRequested;
+
+        /// <summary>
+        /// The talking animation chosen by StartTalk, or null when the prop is not talking.
+        /// </summary>
+        private string m_talkAnimName;
+
+        /// <summary>
+        /// The team the current tint was made for. Update compares it with OwningTeam to notice a
+        /// change of sides.
+        /// </summary>
+        private UnitArchetype.TeamColor m_dressedTeam;
 
         public SpawnPoint.ArchetypeType UnitType
         {
@@ -46,8 +72,16 @@
                 // not reset the animation or its random timing.
                 if (value != m_unitType)
                 {
-                    m_unitType = value;
-                    Load();
+                    if (m_bInPlay)
+                    {
+                        ChangeTypeInPlay(value);
+                    }
+                    else
+                    {
+                        // StartGame still has to run and will add the tint and the bounding box.
+                        m_unitType = value;
+                        Load();
+                    }
                 }
             }
         }
@@ -60,6 +94,11 @@
             }
             set
             {
+                // A requested pose replaces any talking animation on screen. StopTalk comes through
+                // here as well, so this is also where a talk ends.
+                m_talkAnimName = null;
+                m_bPoseRequested = true;
+
                 // An index above 7, or any index on a fox monk, plays the neutral idle instead of
                 // the requested animation. For example, 9 plays neutral_non_playable, while 3 goes
                 // through the base setter. The requested value is still stored in m_animIndex.
@@ -122,6 +161,11 @@
 
         protected void Load()
         {
+            // Loading ends in the neutral idle, whatever pose or talk was on screen before.
+            // ChangeTypeInPlay remembers both beforehand and brings them back.
+            m_bPoseRequested = false;
+            m_talkAnimName = null;
+
             string fileName = null;
 
             // Types not listed, such as ONI and GUARD, leave fileName null. No sheet is then
@@ -168,6 +212,43 @@
 
                 if (m_sprite.GetCurrentAnim() != null)
                     m_sprite.GetCurrentAnim().SetTime(MathUtil.RandomFloat(1f));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the figure of a prop that is already part of a running level. The new figure gets
+        /// the tint and bounding box that StartGame gave the old one, and goes on with the same
+        /// pose or talking animation. A type without a sheet keeps the current figure and only
+        /// takes on the tint of its own archetype.
+        /// </summary>
+        private void ChangeTypeInPlay(SpawnPoint.ArchetypeType newType)
+        {
+            // Load forgets the pose and the talk, so both are read first.
+            int poseIndex = AnimIndex;
+            bool bRestorePose = m_bPoseRequested;
+            string talkAnimName = m_talkAnimName;
+
+            m_unitType = newType;
+            Load();
+
+            // The setter applies its rules for the new type. For example, a pose of 3 turns into
+            // the neutral idle on a fox monk, and comes back if the prop later becomes an archer.
+            // A prop that was never posed stays in the idle that Load started.
+            if (bRestorePose)
+            {
+                AnimIndex = poseIndex;
+            }
+
+            DressForTeam();
+
+            // Captured before the talk resumes, so the box fits the figure at rest.
+            CaptureBounds();
+
+            // StopTalk still restores the index saved by StartTalk, now on the new figure.
+            if (talkAnimName != null)
+            {
+                m_talkAnimName = talkAnimName;
+                base.PlayAnim(m_talkAnimName, true);
             }
         }
 
@@ -181,6 +262,13 @@
             Screen curScreen = World.Instance.GameManager.GetCurrentScreen();
             if (curScreen != null && curScreen.IsPaused())
                 return;
+
+            // The prop changed sides since it was last tinted. A change made while paused is
+            // picked up here on the first update after the pause.
+            if (m_bInPlay && OwningTeam != m_dressedTeam)
+            {
+                DressForTeam();
+            }
 
             // The box is rebuilt from the cached offsets before base.Update, so it already
             // reflects this frame's position.
@@ -211,30 +299,45 @@
         {
             m_originalColor = Color;
 
+            DressForTeam();
+            CaptureBounds();
+
+            // From here on, changes of type or team are applied as they happen.
+            m_bInPlay = true;
+        }
+
+        /// <summary>
+        /// Tints the current sprite for the owning team and remembers which team that was. Used at
+        /// game start, after a change of type in play, and after a change of team in play.
+        /// </summary>
+        private void DressForTeam()
+        {
             // The Max team is the marker for a neutral prop, not a playing team.
-            if (OwningTeam == UnitArchetype.TeamColor.Max)
-            {
-                UnitArchetype archetype = GetArchetype();
-
+            bool bNeutral = OwningTeam == UnitArchetype.TeamColor.Max;
+            UnitArchetype archetype = GetArchetype();
+
+            if (archetype != null)
+            {
                 // We distinguish between neutral and "human" by setting it to the non-playable Oni team.
-                if (archetype != null)
-                {
-                    archetype.TintUnit(SpriteObject, UnitArchetype.TeamColor.Oni);
-                }
-
+                archetype.TintUnit(SpriteObject, bNeutral ? UnitArchetype.TeamColor.Oni : OwningTeam);
+            }
+
+            if (bNeutral)
+            {
                 // And reset the neutral unit to all white so all tints match.
                 TintColorBlendMode(Color.White, SpritePart.ColorBlendMode.Overlay);
             }
-            else
-            {
-                UnitArchetype archetype = GetArchetype();
-
-                if (archetype != null)
-                {
-                    archetype.TintUnit(SpriteObject, OwningTeam);
-                }
-            }
-			// Switches to the cached box and captures it once, padded by 2 on each side. For
+
+            m_dressedTeam = OwningTeam;
+        }
+
+        /// <summary>
+        /// Takes the bounding box offsets from the animation that is playing now. Called once for
+        /// each figure the prop shows in play, not once per frame.
+        /// </summary>
+        private void CaptureBounds()
+        {
+			// Switches to the cached box and captures it, padded by 2 on each side. For
 			// example, a sprite box from (-3, 0) to (3, 6) gives offsets of (-5, -2) and (5, 8).
 			// If the sprite is not playing or has no box, the offsets keep their previous values.
 			m_bUsesCachedBoundingBox = true;
@@ -257,20 +360,25 @@
             SpriteAnimData animData = m_sprite.Anims[AnimIndex];
             // A unit in the idle talk cutscene pose switches to the no-weapon talking animation.
             // Any other animation switches to the generic unit talking animation.
+            // The choice is kept so that a change of type in mid-speech can resume it.
             if (animData != null && animData.Name.Contains("CUTSCENE_talk_idle"))
             {
-                base.PlayAnim("No_weapon_talking", true);
+                m_talkAnimName = "No_weapon_talking";
             }
             else
             {
-                base.PlayAnim("CUTSCENE_talking_unit", true);
-            }
+                m_talkAnimName = "CUTSCENE_talking_unit";
+            }
+
+            base.PlayAnim(m_talkAnimName, true);
         }
 
         public override void StopTalk()
         {
             // Restoring through the setter applies its rules again, so a saved index above 7, or
             // any index on a fox monk, returns to the neutral idle at a new random time.
+            // The setter also clears m_talkAnimName, so a later change of type does not bring the
+            // talking animation back.
             AnimIndex = m_savedAnimIndex;
         }
 
@@ -304,7 +412,7 @@
         public UnitArchetype GetArchetype()
         {
             // Most types map to a shared P1 archetype, but ONI maps to the unprefixed Oni and
-            // GUARD to P2Guard. Any other type returns null, and StartGame then skips the
+            // GUARD to P2Guard. Any other type returns null, and DressForTeam then skips the
             // archetype tint.
             switch (m_unitType)
             {
